The factory assembles the search dispatcher address and decides what counts as a direct URL separately in each of its three overloads. The scheme test, the "http://host:port/cgi-bin/search" assembly and the config-server lookup are each copied out by hand, so a fix to one copy (a different dispatcher path, another scheme rule) can easily miss the others and the overloads drift apart. The factory's URL handling should live in one place, with every overload giving exactly the engines, URLs and exceptions it gives today.

The factory has three public entry points that all end up building an HttpSearchEngine from a URL. The single-string overload throws an ArgumentException for a null argument and lower-cases the input. It treats anything starting with "http://" or "https:/" as a direct URL. Anything else is a cluster name: it is handed to a new ConfigServerBridge, and the returned HostPortPair is turned into "http://" + Host + ":" + Port + "/cgi-bin/search" by four string appends before recursing. The certificate overload repeats the null check, the lowering and the same four appends, but splits the two schemes so only the https case gets the certificate file. The host/port overload repeats the four appends a third time.

So the one fact that matters most to this class, what a dispatcher URL looks like, is written out three times. The rule for what counts as a direct URL is written twice, and the null check with its message twice. Nothing is wrong yet, but a change to the path or the scheme test has to be made in every copy, and the certificate overload is already shaped differently from the other one. That is the kind of duplication that drifts apart.

I want to keep the public surface and observable behaviour identical and restructure the class around a few private pieces. Class-level constants hold the "http://" prefix, the "https:/" prefix and the "/cgi-bin/search" path. A RequireClusterNameOrDirectUrl method throws the existing ArgumentException with the same "got empty clusterNameOrDirectUrl." text; it stays an instance method so the message still starts with `this`. IsHttpUrl and IsHttpsUrl lower-case and test one prefix each, and IsDirectUrl combines them. ResolveDispatcherUrl does the config-server lookup, and BuildDispatcherUrl is the only place the address string is put together. The three overloads then become short compositions of these.

One alternative is to make the host/port overload the shared builder and have the cluster path call CreateSearchEngine(pair.Host, pair.Port). I am not doing that. It would send the certificate overload's resolved URL through the certificate-less overload, which only happens to match today. It would also tie the shared logic to a public virtual method that a subclass may override. A private static builder keeps the address format separate from engine creation.

BuildDispatcherUrl takes the port as a string, and both callers pass port.ToString(). HostPortPair.Port is probably an int, but concatenation via ToString() gives the same text whatever its type. For an int that is what the current `url += port` already produces. Host is concatenated as before, so a null host still becomes an empty segment, exactly as the appends do now.

The "https:/" prefix with one slash has to stay as it is. It is looser than "https://", and tightening it would change which inputs go to the config server. The certificate overload still tests the plain http prefix first and the https prefix second. The two prefixes cannot both match anyway, since the fifth character is ':' in one and 's' in the other. For a resolved cluster, the certificate overload still recurses with the plain http URL and the certificate file. So the certificate is still not applied to a resolved dispatcher. I keep that and say so in a comment rather than silently turning resolved clusters into https, which a dispatcher may not serve. The comment about HttpSearchEngine cutting /cgi-bin/search back to /cgi-bin/ moves next to the resolution call, where it stays true.

Take the input "HTTPS://node/cgi-bin/search" with a certificate file. Today lc starts with "https:/", so the engine is built with the original mixed-case string and the certificate. Afterwards IsHttpUrl is false, IsHttpsUrl is true, and the same constructor gets the same arguments. Now take a cluster name "webcluster" whose dispatcher the bridge reports as host "qr1", port 15100. Today the single-string overload builds "http://qr1:15100/cgi-bin/search" and recurses. Afterwards ResolveDispatcherUrl returns that same string and the recursive call takes the direct-URL branch as before. A null argument still throws the same ArgumentException from either overload, before any lowering.

The resolution helper still creates a new ConfigServerBridge per call. Sharing one would be a separate change with its own lifetime questions, and nothing here asks for it. An empty string still goes to the config server just as it does now; the null check is moved, not widened.

Tests should pin down the visible behaviour, not the helpers. The host/port overload should give an engine for "http://h:80/cgi-bin/search". Mixed-case http and https URLs should reach HttpSearchEngine unchanged, with the certificate only on the https path of the two-argument overload. A null argument should throw ArgumentException from both string overloads. With a stub bridge where one can be injected, a resolved cluster should produce the plain http dispatcher address.

@@ -6,69 +6,70 @@
 {
 	public class HttpSearchEngineFactory : AbstractFastSearchEngineFactory
 	{
+		private const string HttpPrefix = "http://";
+		private const string HttpsPrefix = "https:/";
+		private const string DispatcherPath = "/cgi-bin/search";
+
 		public override IFastSearchEngine CreateSearchEngine(string clusterNameOrDirectUrl)
+		{
+			RequireClusterNameOrDirectUrl(clusterNameOrDirectUrl);
+			// An https url in this overload gets an engine without a client certificate.
+			if (IsDirectUrl(clusterNameOrDirectUrl))
+				return new HttpSearchEngine(clusterNameOrDirectUrl, NewDefaultQueryFactory());
+			// A resolved cluster is reached over plain http, and HttpSearchEngine cuts the
+			// /cgi-bin/search path back to /cgi-bin/.
+			return CreateSearchEngine(ResolveDispatcherUrl(clusterNameOrDirectUrl));
+		}
+
+        public override IFastSearchEngine CreateSearchEngine(string clusterNameOrDirectUrl, string certificateFile)
+        {
+            RequireClusterNameOrDirectUrl(clusterNameOrDirectUrl);
+            if (IsHttpUrl(clusterNameOrDirectUrl))
+                return new HttpSearchEngine(clusterNameOrDirectUrl, NewDefaultQueryFactory());
+            if (IsHttpsUrl(clusterNameOrDirectUrl))
+                return new HttpSearchEngine(clusterNameOrDirectUrl, NewDefaultQueryFactory(), certificateFile);
+            // A resolved cluster is reached over plain http, so the certificate file is not applied to it.
+            return CreateSearchEngine(ResolveDispatcherUrl(clusterNameOrDirectUrl), certificateFile);
+        }
+
+		public override IFastSearchEngine CreateSearchEngine(string host, int port)
+		{
+		    return CreateSearchEngine(BuildDispatcherUrl(host, port.ToString()));
+		}
+
+		private void RequireClusterNameOrDirectUrl(string clusterNameOrDirectUrl)
 		{
 			if (clusterNameOrDirectUrl == null)
 			{
 				throw new System.ArgumentException(this + " got empty clusterNameOrDirectUrl.");
 			}
-			else
-			{
-				string lc = clusterNameOrDirectUrl.ToLower();
-				// An https url in this overload gets an engine without a client certificate.
-				if (lc.StartsWith("http://") || lc.StartsWith("https:/"))
-					return new HttpSearchEngine(clusterNameOrDirectUrl, NewDefaultQueryFactory());
-				else
-				{
-                    IConfigServerBridge csb = new ConfigServerBridge();
-					HostPortPair pair = csb.GetSearchDispatcher(clusterNameOrDirectUrl);
-					string url = "http://";
-					url += pair.Host;
-					url += ":";
-					url += pair.Port;
-					url += "/cgi-bin/search";
-					// A resolved cluster is reached over plain http, and HttpSearchEngine cuts the
-					// /cgi-bin/search path back to /cgi-bin/.
-					return CreateSearchEngine(url);
-				}
-			}
 		}
 
-        public override IFastSearchEngine CreateSearchEngine(string clusterNameOrDirectUrl, string certificateFile)
-        {
-            if (clusterNameOrDirectUrl == null)
-            {
-                throw new System.ArgumentException(this + " got empty clusterNameOrDirectUrl.");
-            }
-            else
-            {
-                string lc = clusterNameOrDirectUrl.ToLower();
-                if (lc.StartsWith("http://"))
-                    return new HttpSearchEngine(clusterNameOrDirectUrl, NewDefaultQueryFactory());
-                else if (lc.StartsWith("https:/"))
-                    return new HttpSearchEngine(clusterNameOrDirectUrl, NewDefaultQueryFactory(), certificateFile);
-                else
-                {
-                    IConfigServerBridge csb = new ConfigServerBridge();
-                    HostPortPair pair = csb.GetSearchDispatcher(clusterNameOrDirectUrl);
-                    string url = "http://";
-                    url += pair.Host;
-                    url += ":";
-                    url += pair.Port;
-                    url += "/cgi-bin/search";
-                    return CreateSearchEngine(url, certificateFile);
-                }
-            }
-        }
+		private static bool IsHttpUrl(string url)
+		{
+			return url.ToLower().StartsWith(HttpPrefix);
+		}
 
-		public override IFastSearchEngine CreateSearchEngine(string host, int port)
+		private static bool IsHttpsUrl(string url)
 		{
-		    string url = "http://";
-		    url += host;
-		    url += ":";
-		    url += port;
-		    url += "/cgi-bin/search";
-		    return CreateSearchEngine(url);
+			return url.ToLower().StartsWith(HttpsPrefix);
+		}
+
+		private static bool IsDirectUrl(string url)
+		{
+			return IsHttpUrl(url) || IsHttpsUrl(url);
+		}
+
+		private static string ResolveDispatcherUrl(string clusterName)
+		{
+			IConfigServerBridge csb = new ConfigServerBridge();
+			HostPortPair pair = csb.GetSearchDispatcher(clusterName);
+			return BuildDispatcherUrl(pair.Host, pair.Port.ToString());
+		}
+
+		private static string BuildDispatcherUrl(string host, string port)
+		{
+			return HttpPrefix + host + ":" + port + DispatcherPath;
 		}
 		
 	}
